The Lambert conic projection overwrites the second standard parallel in its parameters with a pole each time it recalculates. Whatever the caller set is lost: reading the parameter back gives plus or minus 90 degrees. The hemisphere also sticks, because a parallel left at zero only follows the side of the first parallel once. After recalculation the parameter should still hold the caller's value, and the hemisphere should be worked out afresh from the current parallels every time. Callers should also be able to read which second parallel the projection really uses, and whether it differs from theirs.

The recalculation in datumChanged does not work with the second standard parallel it is given. It picks a pole, writes it into FParameters.StandardParallel_2, and then calls base.datumChanged so that the base constants come from that pole. The substitution itself is deliberate, and the comment there explains it. What is not justified is that the pole stays behind in the parameters afterwards, as though the caller had asked for it.

The first consequence is plain loss of input. Take a first parallel of 0.96 radians and a second of 1.13. The test for the southern side fails, the else branch assigns Math.PI / 2, and from then on the parameter reads about 1.5708. Nothing records that 1.13 was ever requested. Code that shows the parameters to a user, or carries them over to another coordinate system, gets a value nobody entered.

The second consequence is subtler. The condition has a special case for a second parallel of exactly zero, where the side of the first parallel decides. Since both branches store a nonzero value, that case can apply only once for a given set of parameters. On the next recalculation the second parallel is already a pole, and the first parallel is no longer consulted.

A concrete sequence shows it. With the first parallel at -0.7 and the second at 0, the present code chooses -Math.PI / 2, which is right. If the first parallel then becomes 0.7 on the same parameters and the datum is recalculated, the second parallel is still about -1.5708, so the first half of the condition holds and the south pole is chosen again. The cone now rests on a northern parallel and the southern pole. Under the new lines the second parallel is back at 0 after the first pass, so the second pass sees 0.7 and 0 and selects +Math.PI / 2.

The same thing probably happens right after construction. The constructor's comment says its initial Q_phi1 and Q_phi2 are overwritten by base.datumChanged, so a recalculation evidently runs at that stage. If the parameters start at zero, as I expect, the north pole is already stored before the caller has said anything, and setting only a southern first parallel on them afterwards does not bring the projection south.

I want the substitution to last only as long as the base needs it. So I read the requested value into a local, choose the pole, put it into FParameters, run base.datumChanged, and then write the requested value back. The base still sees exactly the parallel it sees today for the same pair of inputs, and the next recalculation starts from the caller's numbers. For 0.96 and 1.13 the constants still rest on 1.5708 while the parameter reads 1.13 afterwards.

The alternative is to leave the pole in the parameters and remember, in fields, both the requested value and the one last written. On the next pass, a parameter equal to the stored pole would count as untouched. That breaks down when a caller really does set the pole: an explicit Math.PI / 2 looks the same as our own leftover, and with a southern first parallel the guess would flip the hemisphere the caller chose. Restoring the value needs no guess, because what is in the parameters always comes from the caller.

The write-back belongs in a finally block. If base.datumChanged throws on unsuitable parameters, the exception should still reach the caller, but it should not leave the temporary pole behind; that would bring the lost input back on precisely the path where someone is about to correct the parameters. The fields describing the result are assigned only after the base call succeeds, so they always describe the last completed calculation.

One dependency needs checking before I rely on this: the base must not read StandardParallel_2 again while converting coordinates. The existing comment says the base constants are derived from the forced value during datumChanged, which points to the conversion working from those constants. If some conversion path does go back to the parameter, it has to use the derived constants instead, or it would pick up the caller's value.

Once the parameter tells the truth about the request, the substitution would otherwise be invisible, since until now the overwritten parameter was the only sign of it. So I add two read-only properties. EffectiveStandardParallel_2 returns the pole used, in radians, and IsStandardParallel_2Replaced says whether it differs from the request. The flag is recorded during recalculation rather than compared when read, so a parameter changed later but not yet recalculated does not blur it. I compare with a tolerance of 1e-10, because a pole converted from another angular unit may miss Math.PI / 2 in the last digit. A parallel left at zero also counts as replaced, which the property's documentation should state.

The two backing fields deliberately have no initializers. Their values come from datumChanged, and the class should not suggest any other source. The pole choice moves into a small static helper with the same comparisons: a negative second parallel gives the south pole, a zero one follows a negative first parallel, and everything else gives the north pole. When both parallels are zero the answer is still north, and parallels on opposite sides still follow the second one.

For callers, the visible difference is that reading the second parallel after a recalculation returns what they set, and that a zero keeps meaning "follow the first parallel". Anyone who read the parameter to learn the pole should now read the new property. The program's projection list constructs this class with an id and a name, alaska_lambert_conformal_conic, and that constructor call keeps its form. The description text also stays, since changing it is a separate question. The validity call that follows the base call keeps its place and its extent.

Tests should pin the two sequences above. One sets 0.96 and 1.13, recalculates, and expects the parameter to read 1.13, the effective parallel to be Math.PI / 2 and the flag to be true. Another recalculates with -0.7 and 0, switches the first parallel to 0.7, recalculates again and expects the effective parallel to go from -Math.PI / 2 to Math.PI / 2 while the parameter stays 0. A third sets the pole explicitly and expects the flag to be false. It is also worth comparing converted coordinates for a fresh pair of parallels with those of the present code, as that would expose any late read of the parameter in the base.

@@ -7,9 +7,41 @@
 	///  Transformation from geodetic to plane coordinates by
 	///  Lambert conformal conic projection.
 	/// </summary>
+	/// <remarks>
+	///  The constants are always derived with a pole as the second standard
+	///  parallel. The parameters keep the value set by the caller; the pole
+	///  in use is available as EffectiveStandardParallel_2.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto )]
 	public class DRAROVEL_CSProjLambert : DRAROVEL_CSProjAlbers
 	{
+
+	 #region private
+
+		// Largest difference in radians at which a parallel still counts as the pole.
+		private const double POLE_TOLERANCE = 1e-10 ;
+
+		// Results of the last completed datumChanged, which is the only place that sets them.
+		private double FEffectiveParallel_2 ;
+		private bool   FParallel_2Replaced ;
+
+		// <summary>
+		// Choose the pole that stands in for the second parallel.
+		// </summary>
+		// <param name="_phi1">
+		//   first standard parallel, decides when the second lies on the equator
+		// </param>
+		// <param name="_phi2">
+		//   second standard parallel as set by the caller
+		// </param>
+		private static double poleForParallels( double _phi1, double _phi2 )
+		{
+			if (_phi2 < 0 || (_phi2 == 0 && _phi1 < 0))
+				return -Math.PI / 2 ;
+
+			return Math.PI / 2 ;
+		}
+	 #endregion
 
 	 #region protected
 
@@ -18,16 +50,27 @@
 		// </summary>
 		override protected internal void datumChanged()
 		{
-				// The second parallel is forced to the pole on its own side (the side of the first
-				// parallel when it lies on the equator), so the Albers setup
-				// in base.datumChanged runs with that parallel.
-				if (FParameters.StandardParallel_2 < 0 ||
-					(FParameters.StandardParallel_2 == 0 && FParameters.StandardParallel_1 < 0))
-					FParameters.StandardParallel_2 = -Math.PI / 2 ;
-				else FParameters.StandardParallel_2 =  Math.PI / 2 ;
-			 // Runs after the override of StandardParallel_2 so the base constants are derived
-			 // from the forced value.
-			 base.datumChanged() ;
+			 // The second parallel is forced to the pole on its own side (the side of the first
+			 // parallel when it lies on the equator), but only while the Albers setup
+			 // in base.datumChanged runs.
+			 double requested = FParameters.StandardParallel_2 ;
+			 double pole      = poleForParallels(FParameters.StandardParallel_1, requested) ;
+
+			 FParameters.StandardParallel_2 = pole ;
+			 try
+			 {
+				// Runs with the pole in place so the base constants are derived from it.
+				base.datumChanged() ;
+			 }
+			 finally
+			 {
+				// Give the caller's value back, so that the next call chooses the pole
+				// from the parallels as they were set and not from an earlier pole.
+				FParameters.StandardParallel_2 = requested ;
+			 }
+
+			 FEffectiveParallel_2 = pole ;
+			 FParallel_2Replaced  = Math.Abs(requested - pole) > POLE_TOLERANCE ;
 
 			 // This repeats the base extent, so an extent change in the base does not alter it
 			 // here.
@@ -40,7 +83,8 @@
 	 #region public
 
 		// <summary>
-		// Constructor.
+		// Constructor. A second parallel set on the parameters is kept there as it is,
+		// see EffectiveStandardParallel_2 for the one the constants rest on.
 		// </summary>
 		// <param name="_epsg">
 		//   EPSG Id of the object
@@ -65,7 +109,7 @@
 			FDescription       = "Lambert Conformal 2SP" ;
 
 			// These values are overwritten by base.datumChanged, which reads the parallels from
-			// FParameters.
+			// FParameters while datumChanged holds the pole there as the second one.
 			Q_phi1 =  Math.PI/2 ;
 			Q_phi2 = 0;
 
@@ -78,6 +122,30 @@
 		}
 
 
+
+		/// <summary>
+		///   Second standard parallel, in radians, that the constants were
+		///   derived from in the last recalculation. Always one of the poles.
+		/// </summary>
+		public double EffectiveStandardParallel_2
+		{
+			get
+			{
+				return FEffectiveParallel_2 ;
+			}
+		}
+
+		/// <summary>
+		///   True if the last recalculation used a pole in place of a different
+		///   second standard parallel. This includes a parallel left at zero.
+		/// </summary>
+		public bool IsStandardParallel_2Replaced
+		{
+			get
+			{
+				return FParallel_2Replaced ;
+			}
+		}
 
 		override public DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
 		{
